The blend properties node can place a layer in a custom viewport, but that viewport always takes the full width and height of the rectangle it is given. When the rectangle's proportions differ from the picture's, the picture is probably stretched, and patch authors have to work out a corrected rectangle themselves.

Let the author state the proportions the viewport should keep. It should then be the largest area of that shape that fits inside the given rectangle, centred in it. Graphs and code that do not ask for this must get the same viewport as today.

BlendUnitProperties takes a RectangleF and copies its X, Y, Width and Height straight into a ViewportF. Nothing in that step knows what shape the content has, so the viewport has whatever proportions the rectangle has. A layer drawn to fill its viewport, which is probably how the compositor uses it, then gets distorted whenever the two shapes disagree. The only remedy at the moment is to compute a letterboxed rectangle upstream, and every graph that wants this has to repeat the same small piece of arithmetic.

The place to solve it is the point where the rectangle becomes a viewport, because both the rectangle and the result are at hand there. I add one optional number, viewportAspect, meaning width divided by height. Zero is its default and means that the whole rectangle is used, as now. It goes at the end of the parameter list so that positional calls keep their meaning once recompiled. The node graph probably fills an absent pin from the declared default, as it must already do for useCustomViewport; that is worth checking with a saved graph.

I considered deriving the proportions from the texture. The properties method has no texture among its inputs, though, so the correction would have to happen where the unit is put together, and it would then alter a properties object that may be shared between several units. An explicit number avoids that and also serves content whose intended proportions are not those of its pixels. Correcting through the texture transform is another route, but it depends on how the shader applies that matrix, and it would still leave the viewport covering the bars on either side.

I also keep to fitting inside and do not offer a covering mode. A viewport that covers the rectangle has to extend beyond it, and so could draw over areas the author never assigned to the layer. Fitting inside never leaves the given rectangle, apart from ordinary float rounding, which makes it a safe meaning for a single number.

Take a rectangle at the origin, 1280 wide and 720 high, with content of aspect 1.5. Today the viewport is (0, 0, 1280, 720). With the aspect supplied, 720 times 1.5 is 1080, which is less than 1280, so the width becomes 1080 and the leftover 200 is split evenly, giving (100, 0, 1080, 720). For a rectangle at (100, 50) that is 600 wide and 800 high, the height is what must shrink: 600 divided by 1.5 is 400, and the result is (100, 250, 600, 400) where today it is (100, 50, 600, 800).

The odd inputs need a defined answer, because a node pin can carry any float. A zero, negative, NaN or infinite aspect describes no usable shape, so the rectangle passes through untouched. I write the test as a negated greater-than so that NaN falls on that side without a separate check, while infinity needs its own, since it would otherwise collapse the height to zero. A rectangle whose width or height is not positive also passes through as it is, so an empty or inverted rectangle gives exactly what it gives now.

The calculation goes into a private static helper, which keeps the method a plain list of assignments and leaves the rule free of the shared props object. It carries no Operator attribute, so it should not turn up as a node. The comment beside the viewport assignment promises a field by field copy, which stops being the whole truth, so it has to be reworded. UseCustomViewport keeps its own meaning: the fitted viewport is stored whether that flag is set or not, and setting an aspect does not switch the flag on.

Tests should pin the two worked examples, one for each dimension that shrinks, and a case where the rectangle already has the requested shape, compared with a small tolerance because of rounding. They should also check that leaving the argument out, and passing zero, a negative value, NaN or infinity, all yield the rectangle's own four values. A last case with a zero-height rectangle and a valid aspect should confirm that it comes back unchanged.

@@ -28,6 +28,12 @@
         /// </summary>
         BlendUnit unit = new BlendUnit();
 
+        /// <summary>
+        /// Writes all blend settings to the shared properties object and returns it.
+        /// A viewportAspect (width / height) above zero fits the stored viewport inside the given
+        /// rectangle with those proportions; zero uses the whole rectangle. The viewport is stored
+        /// whether or not useCustomViewport is set.
+        /// </summary>
         [Metadata("flt.library.graphics.direct3d11.compositing.blendunitproperties",  "BlendUnitProperties", "Direct3D11", SubCategory = "Compositing", Author = "daldetro", Help = "")]
         [Operator(false)]
         public BlendUnitProperties BlendUnitProperties(
@@ -41,7 +47,8 @@
             bool enableLookup = false,
             bool enableAlphaMack = false,
             bool invertAlphaMask = false,
-            bool useCustomViewport = false
+            bool useCustomViewport = false,
+            float viewportAspect = 0.0f
             )
         {
             props.Enabled = enabled;
@@ -52,12 +59,43 @@
             props.EnableLookupTexture = enableLookup;
             props.EnableAlphaMask = enableAlphaMack;
             props.UseCustomViewport = useCustomViewport;
-            // The rectangle is copied field by field into a ViewportF; for example (0, 0, 1280,
-            // 720) becomes a viewport at the origin that is 1280 wide and 720 high.
-            props.Viewport = new ViewportF(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+            // Without an aspect the rectangle is copied as it is; for example (0, 0, 1280, 720)
+            // becomes a viewport at the origin that is 1280 wide and 720 high. With an aspect of
+            // 1.5 the same rectangle gives (100, 0, 1080, 720).
+            props.Viewport = FitViewport(viewport, viewportAspect);
             props.InvertAlphaMask = invertAlphaMask;
             props.TexTransform = transform;
             return props;
+        }
+
+        /// <summary>
+        /// Returns the largest viewport with the given aspect (width / height) that fits in the
+        /// area, centred in it. The area is returned as it is when the aspect is not a positive
+        /// finite number or when the area is empty.
+        /// </summary>
+        private static ViewportF FitViewport(RectangleF area, float aspect)
+        {
+            float width = area.Width;
+            float height = area.Height;
+
+            // The negated comparisons also catch NaN.
+            if (!(aspect > 0.0f) || float.IsInfinity(aspect) || !(width > 0.0f) || !(height > 0.0f))
+            {
+                return new ViewportF(area.X, area.Y, width, height);
+            }
+
+            if (width > height * aspect)
+            {
+                width = height * aspect;
+            }
+            else
+            {
+                height = width / aspect;
+            }
+
+            float left = area.X + (area.Width - width) * 0.5f;
+            float top = area.Y + (area.Height - height) * 0.5f;
+            return new ViewportF(left, top, width, height);
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.blendunitnode",  "BlendUnit", "Direct3D11", SubCategory = "Compositing", Author = "daldetro", Help = "")]
